The usage scan test presses Cancel from the upload event of its first scan, but it never checks that the event was raised. If a scan stopped announcing its upload, the test would still pass without cancelling anything. The test also checks that a program marked as used is skipped only on an analyzer it calls directly, never through the panel. Make every scan in the test fail unless it starts an upload, and confirm that the panel's next scan drops the marked program and keeps all the others, with fresh results and the rarely used program's band unchanged.

The first scan is meant to prove that cancelling during the upload does no harm to the results. Today the test attaches `cancel` to `OnStartingUploadingResults` on the shared `FrequencyAnalyzer`, calls `RunScan(panel)` and detaches the handler. Nothing records whether the handler ran. If the event were never raised, the scan would simply run uncancelled, `RunScan` would return the same kind of rows, and this part of the test would pass while testing nothing.

The second gap is at the end. The closing assertions call `AnalyzeFile` on an analyzer held by the test and expect null for `oftenRow.Path` and a result for `rarelyRow.Path`. That covers the analyzer on its own, but a user meets the rule through the panel's grid. A panel that kept an old row for a marked program, or dropped an unrelated one, would get past these assertions.

I put the upload check into `RunScan` instead of adding a flag around the first call only. `RunScan` gets an optional `StringDelegate onUpload` parameter and attaches its own handler, which counts the event and then calls `onUpload` if one was given. Because the parameter defaults to null, a plain `RunScan(panel)` call still compiles and still returns the grid's bound rows. Every scan then has to start an upload, and the cancelling call shrinks to a single lambda. A local flag would have been shorter, but it would say nothing about the later scans.

The handler's lifetime also improves. At present `RunScan` asserts `run.Enabled` before it returns, so a scan that runs into the two-minute limit throws before the test reaches its `-=` line, and the cancelling handler stays on the shared analyzer. Any later scan in the same process that uses that analyzer would probably be cancelled as well. I detach after the wait loop and before the assertions, which covers the timeout. An exception escaping from `PerformClick` or `DoEvents` would still skip the detach, as it does now. I accept that, because a `try` block would re-indent the whole loop for a rarer failure.

The event may be raised on a thread other than the one pumping messages, so the counter uses `Interlocked.Increment`. I assert `uploads > 0` and not an exact number, because several usage panels may exist in one process and each probably uploads on its own. The `run.Enabled` assertion stays ahead of the upload assertion, so a scan that hangs is still reported as a hang and not as a missing upload.

Take a first scan in which the event is never raised. Under the present lines `cancel` is attached, never called and detached, and `rows` goes on to the row checks as if nothing were wrong. Under the new lines `uploads` is still 0 when the loop ends, so `Assert.True(uploads > 0, ...)` fails with a message saying that the scan started no upload. If the event is raised once, `uploads` is 1, `Cancel` has been called, and the test continues.

For the marked program, suppose `rows` holds just the paths of `often.exe` and `rarely.exe`. The third scan must then list only `rarely.exe`. Were the panel still to show both, the present lines would not notice, whereas the new `DoesNotContain` fails on `oftenRow.Path`. I also compare the sorted paths with those of the first scan minus the marked one, because the machine may have other launched programs in the list and all of them have to survive.

Two further checks keep the third scan honest. Each row's `ResultDate` must be no earlier than the start of that scan, so rows left over from an earlier scan cannot satisfy it. The band of `rarelyRow` must also be the same as before, since marking one program should not affect another. All this relies on the shared analyzer honouring the mark just as the directly called one does. That is probably so, and it is exactly what the new case pins down. The comment at the top of the file describes only two scans, so it has to mention the third one and the upload check.

@@ -2,8 +2,9 @@
  * Builds the conditions for one scan: two 3 MB executables in a folder under the user profile, and
  * UserAssist entries naming them through the profile folder's GUID. It then opens UsageModule's
  * first panel with the kernel ready and drives it by clicking Run scan. RunScan pumps Windows
- * Forms messages until the button is enabled again and returns the grid's bound rows. A first scan
- * is cancelled from the upload event and a second checks a rescan; the finally block restores the
+ * Forms messages until the button is enabled again, checks that the scan started an upload and
+ * returns the grid's bound rows. A first scan is cancelled from the upload event, a second checks
+ * a rescan and a third a program marked as used; the finally block restores the
  * synchronization context, registry, files and the cloud's results lines.
  */
 using System;
@@ -44,9 +45,20 @@
             return panel.Controls.Find(name, true)[0];
         }
 
-        static ScanResultItem[] RunScan(Control panel)
+        // onUpload, when given, is called each time this scan starts uploading results.
+        static ScanResultItem[] RunScan(Control panel, StringDelegate onUpload = null)
         {
+            FrequencyAnalyzer shared = (FrequencyAnalyzer)KernelContainer.Kernel.Get<IAnalysisEngine>().GetAnalyzerByName("FrequencyAnalyzer");
+            int uploads = 0;
+            // The event may be raised on another thread than the one pumping messages here.
+            StringDelegate uploading = message =>
+            {
+                Interlocked.Increment(ref uploads);
+                if (onUpload != null)
+                    onUpload(message);
+            };
             Button run = (Button)Find(panel, "btnRunScan");
+            shared.OnStartingUploadingResults += uploading;
             run.PerformClick();
             DateTime end = DateTime.Now.AddMinutes(2);
             // Run scan stays disabled while the scan runs, and DoEvents lets posted UI work
@@ -56,7 +68,11 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // Detached before the assertions, so a scan that never ends leaves no handler behind.
+            shared.OnStartingUploadingResults -= uploading;
             Assert.True(run.Enabled);
+            // Without an upload, onUpload was never called and the scan proves nothing about it.
+            Assert.True(uploads > 0, "The scan started no upload.");
             return ((DataGridView)Find(panel, "gvResults")).Rows.Cast<DataGridViewRow>()
                 .Select(row => (ScanResultItem)row.DataBoundItem).ToArray();
         }
@@ -94,14 +110,9 @@
                 ((CheckBox)Find(panel, "cbScanProcesses")).Checked = false;
                 ((CheckBox)Find(panel, "cbScanProgamFiles")).Checked = false;
 
-                // Cancel pressed while the first scan uploads, as the Cancel button does it.
-                FrequencyAnalyzer shared = (FrequencyAnalyzer)KernelContainer.Kernel.Get<IAnalysisEngine>().GetAnalyzerByName("FrequencyAnalyzer");
-                // The cancelling handler is attached only for the first scan, so the second one
-                // runs uncancelled.
-                StringDelegate cancel = message => KernelContainer.Kernel.Get<ICancellationManager>().Cancel();
-                shared.OnStartingUploadingResults += cancel;
-                ScanResultItem[] rows = RunScan(panel);
-                shared.OnStartingUploadingResults -= cancel;
+                // Cancel pressed while the first scan uploads, as the Cancel button does it. RunScan
+                // detaches the handler when the scan ends, so the later scans run uncancelled.
+                ScanResultItem[] rows = RunScan(panel, message => KernelContainer.Kernel.Get<ICancellationManager>().Cancel());
                 // Single fails if a program is listed twice or not at all.
                 ScanResultItem oftenRow = rows.Single(r => r.Path.EndsWith(@"\.foua-scan-test\often.exe"));
                 ScanResultItem rarelyRow = rows.Single(r => r.Path.EndsWith(@"\.foua-scan-test\rarely.exe"));
@@ -133,6 +144,15 @@
                 analyzer.AnalyzeFile(rarelyRow.Path);
                 Assert.Null(analyzer.GetAnalysisResults(oftenRow.Path));
                 Assert.NotNull(analyzer.GetAnalysisResults(rarelyRow.Path));
+
+                // The panel's next scan leaves the marked program out too and keeps every other one.
+                DateTime thirdScan = DateTime.Now;
+                ScanResultItem[] afterMark = RunScan(panel);
+                Assert.DoesNotContain(afterMark, r => r.Path == oftenRow.Path);
+                Assert.Equal(rows.Select(r => r.Path).Where(p => p != oftenRow.Path).OrderBy(p => p), afterMark.Select(r => r.Path).OrderBy(p => p));
+                Assert.All(afterMark, r => Assert.True(r.ResultDate >= thirdScan));
+                // Marking one program does not move the band of another.
+                Assert.Equal(rarelyRow.FrequencyOfUse, afterMark.Single(r => r.Path == rarelyRow.Path).FrequencyOfUse);
             }
             finally
             {
